When Braxnorian Weaponsmith asks the player to pick a weapon, opening the deck view moves every qualifying weapon within the real deck, and nothing moves them back. The shuffle on cast therefore starts from a different order depending on whether the view was opened, and a cast that ends without a shuffle leaves the deck rearranged. The weapons should still be grouped together in the view, but casting the ally must work from the deck order that existed before the pick. If the deck has changed in the meantime, leave it as it is.

StartTargeting does two jobs at once. It prepares a picture for the player, with the qualifying weapons sitting together and highlighted, and it gets that picture by rearranging the real deck. It walks the deck, takes out each card that passes IsValidAbilityTarget, and calls AddDeck on each of them afterwards in the order found. The deck view then presumably shows the deck in the order it now has. The rearrangement is meant for display only, but it is written into game state.

Nothing undoes it. OnCast begins with AddAlly and CloseDeck and carries on with whatever order the deck happens to be in. The comment below those calls says that when passive abilities are blocked, no weapon is fetched and the deck is not shuffled. If that state arises between the pick and the cast, the player keeps a deck with all the cheap weapons bunched together, and no shuffle follows to hide it.

The ordinary path matters too. A shuffle that is repeatable from its input, which a two-player card game probably needs, gives a result that depends on the order it starts from. Whether StartTargeting has run is a fact about one player's screen, and it should not be an input to that result. A side that resolves the cast without opening the view would start from a different order than the side that did.

Take a deck of A, W1, B, W2, where W1 and W2 are qualifying weapons and AddDeck places a card last. Today StartTargeting turns it into A, B, W1, W2. If the player picks W1, the deck left for the shuffle is A, B, W2. The same cast resolved without the view would leave A, B, W2 only by luck of the layout, and here it does: it leaves A, B, W2 against a true order of A, B, W2 once W1 is gone, so this pick happens to hide the fault.

Picking W2 from the same deck exposes it. The present code leaves A, B, W1, while the deck the player actually had, minus W2, is A, W1, B. With the new code OnCast first returns the deck to A, W1, B, W2, and taking W2 out gives A, W1, B. In the blocked case the contrast is plainer still: today the deck stays at A, B, W1, W2, and afterwards it is A, W1, B, W2 again.

The simplest alternative is to stop moving cards and rely on highlightedCards alone. That removes the side effect, but it also scatters the weapons through the deck view, and the existing code goes to some trouble to put them side by side. Handing the view a separate arranged list would be cleaner, but ShowDeck takes only the owner side here, so that would mean changing the display class as well. Keeping the grouping and making it temporary stays within this card.

So I remember the order just before the grouping and put it back at the start of OnCast. I want this ahead of AddAlly, not after it, because placing an ally may well set off other effects, and any of them that draws should see the true deck. The view is still open at that moment, but CloseDeck follows within the same call, and StartTargeting already changes the deck through the same two GameModel methods.

A remembered order can go stale. CanBeCanceled returns false, so a pick normally ends in a cast, but a turn could probably end while the view is open. If another card then shuffles the deck, putting back the old order would wipe out a legitimate shuffle, which is worse than the fault I am fixing. For that reason I also record the order just after the grouping and restore only when the current deck matches it card for card. Either way both records are emptied, so a stale one cannot be used later.

That check is deliberately strict. If a single card has been drawn since an abandoned pick, the deck no longer matches and stays grouped, as it does now. I could try to recover the relative order of the cards that remain, but it would take more matching logic for a rare path, and leaving a changed deck alone is the easier rule to trust. StartTargeting also calls the restore before it records anything, so a second pick over an untouched leftover grouping does not mistake that grouping for the original order.

When the view was never opened, both records are empty. A deck with cards in it does not match an empty list, so nothing moves, and an empty deck matches but has nothing to move. A cast without a pick therefore keeps the deck order it has today.

With several snapshots needed, reading the deck into a list becomes its own small helper. GetTargets contains that same loop with a filter, so it can filter the snapshot instead and still return the same cards in the same order. The grouping then takes its cards from GetTargets and hands them to a helper that removes them all and adds them all back, which ends in the same arrangement as the present scan without stepping the index back after each removal. The comparison uses SequenceEqual, so System.Linq has to be imported.

Restoring relies on AddDeck placing each card after the ones already there, because the whole deck is removed and added again in its old order. The present comment about adding weapons back in the order found fits that, but it still has to be checked in GameModel. I also want to confirm that RemoveDeck and AddDeck do nothing beyond changing the list, since the restore calls them for every card and not just for the weapons.

Tests should pin the order instead of the contents. With A, W1, B, W2, the deck should read A, B, W1, W2 while the view is open and A, W1, B, W2 after a cast with passive abilities blocked. A pick of W2 should hand the shuffle A, W1, B. Reordering the deck by hand between StartTargeting and OnCast should leave that new order untouched, and two StartTargeting calls in a row followed by a cast should still come back to the first order.

@@ -1,11 +1,13 @@
 /*
  * Implements an ally whose summon lets the player pick one cheap weapon from their own deck.
  * NumberOfTargets asks for a target only when OnSummonAbilityActive finds a qualifying weapon.
- * StartTargeting then opens the deck view with those weapons highlighted. OnCast places the ally,
+ * StartTargeting groups those weapons together in the deck and opens the deck view with them
+ * highlighted. OnCast puts the deck back in its earlier order, places the ally,
  * moves the chosen weapon from deck to hand and shuffles the deck. GetTargets and StartTargeting
  * use the same IsValidAbilityTarget filter.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +18,11 @@
 /// </summary>
 public class BraxnorianWeaponsmithCard : SpecificCard
 {
+    // Deck order just before StartTargeting grouped the weapons, and just after. Both are empty
+    // while no grouping is waiting to be undone.
+    List<QuasaRelCard> orderBeforeGrouping = new List<QuasaRelCard>();
+    List<QuasaRelCard> orderAfterGrouping = new List<QuasaRelCard>();
+
 	public override void Init()
 	{
         parent.cardName = "Braxnorian Weaponsmith";
@@ -40,17 +47,21 @@
     public override bool CanBeCanceled() { return false; }
     
     
-    public override List<QuasaRelCard> GetTargets()
+    static List<QuasaRelCard> CopyDeck()
     {
-        List<QuasaRelCard> targets = new List<QuasaRelCard>();
+        List<QuasaRelCard> cards = new List<QuasaRelCard>();
 
         for (int i = 0; i < GameModel.DeckCount(); i++)
         {
-            QuasaRelCard card = GameModel.GetDeck(i);
-            if (IsValidAbilityTarget(card)) { targets.Add(card); }
+            cards.Add(GameModel.GetDeck(i));
         }
 
-        return targets;
+        return cards;
+    }
+
+    public override List<QuasaRelCard> GetTargets()
+    {
+        return CopyDeck().FindAll(IsValidAbilityTarget);
     }
     
     static bool IsValidAbilityTarget(QuasaRelCard check)
@@ -70,28 +81,14 @@
         GameModel.UnhighlightCards();
         GameModel.SetGameState(GameState.GameStateType.target);
         
-        List<QuasaRelCard> targets = new List<QuasaRelCard>();
+        // A grouping left over from a targeting that never reached OnCast is undone first.
+        RestoreDeckOrder();
 
-        for (int i = 0; i < GameModel.DeckCount(); i++)
-        {
-            QuasaRelCard card = GameModel.GetDeck(i);
-
-            if (IsValidAbilityTarget(card))
-            {
-                targets.Add(card);
-                // Removing a card shifts later cards down one index, so i-- makes the next pass
-                // read the card that slid into this slot.
-                GameModel.RemoveDeck(card);
-                i--;
-            }
-        }
-        
-        for (int i = 0; i < targets.Count; i++)
-        {
-            // Each matching weapon is added back to the deck after the scan, in the order it was
-            // found.
-            GameModel.AddDeck(targets[i]);
-        }
+        // The matching weapons are taken out and added back in the order they were found, so that
+        // they sit together in the deck view.
+        orderBeforeGrouping = CopyDeck();
+        ReAddToDeck(GetTargets());
+        orderAfterGrouping = CopyDeck();
 
         GameModel.gameData.highlightedCards = GetTargets();
 
@@ -101,6 +98,8 @@
 
     public override void OnCast()
     {
+        // The grouping was only for the deck view, so it is undone before anything uses the deck.
+        RestoreDeckOrder();
         GameModel.AddAlly(parent);
         DeckListDisplay.CloseDeck();
          // If passive abilities are blocked, the ally stays on the board but no weapon is fetched
@@ -122,4 +121,25 @@
     }
     
     public override bool DisableDragWhenCast() { return true; }
+
+    // Removes all the given cards from the deck, then adds them back in the given order.
+    static void ReAddToDeck(List<QuasaRelCard> cards)
+    {
+        for (int i = 0; i < cards.Count; i++) { GameModel.RemoveDeck(cards[i]); }
+        for (int i = 0; i < cards.Count; i++) { GameModel.AddDeck(cards[i]); }
+    }
+
+    // Undoes the grouping made by StartTargeting, if there is one.
+    void RestoreDeckOrder()
+    {
+        // If the deck was drawn from or shuffled after the grouping, the remembered order is stale
+        // and the deck is left as it is.
+        if (CopyDeck().SequenceEqual(orderAfterGrouping))
+        {
+            ReAddToDeck(orderBeforeGrouping);
+        }
+
+        orderBeforeGrouping.Clear();
+        orderAfterGrouping.Clear();
+    }
 }
